When an award sequence starts before the previous one has finished, the two get mixed up. The earlier sequence's blocking flag is overwritten while still true, so whatever waits on it stays blocked. The earlier sequence's ending can then release the newer flag too soon.

A sequence that gets interrupted should be wound up first: its flag released, the character back in place, and the camera returned from the award view with the usual back-to-table stage announced. A leftover upgrade-finished signal must not disturb the newer sequence, and the character should only be put back if it was actually moved.

The system keeps one IsBlocked field for whichever sequence is running. When a sequence starts, it clears sequenceDisposer, assigns the new flag to IsBlocked and sets it to true. Nothing looks at the flag that was there before. If that earlier flag is still true, the only reference this class has to it is gone, and nothing here can set it to false again.

The ending has the matching fault. On FinishedUpgrade the handler publishes BackToTable, points the camera at TableTarget and starts a timer of cameraTransitionDelay. When the timer fires, it writes the saved pose and sets IsBlocked to false, reading the field at that moment rather than the flag that belonged to the finished upgrade. The timer is tied to Disposer and the view's disposer but not to sequenceDisposer, so clearing the sequence's waits leaves a pending return alive.

Take a first sequence with flag A and the character moved from (0, 0, 0) to an award spot at (0, 0, 12). FinishedUpgrade arrives, and a second sequence with flag B starts before the timer fires. Today A stays true for good, B becomes true, and then the old timer sets B to false although the second sequence has only just begun. With the new behaviour, starting the second sequence cancels the timer, puts the character back at (0, 0, 0), sets A to false and only then sets B to true. B stays true until its own ending.

An earlier interruption is worse. If the first sequence has already swung the camera to MichelinStarAwardTarget but is still waiting for it to settle, clearing the disposer removes that wait and nothing sends the camera home. The next sequence probably begins by waiting for a camera at the table, so it could wait indefinitely with its flag raised. Winding up therefore has to include the camera. I only redirect it when it is on the award target, because a sequence that is still waiting for the table has not moved it and should not pull the player's view away from wherever it is.

I considered refusing to start while another sequence is running. That is shorter, but the existing Clear call shows that a newer sequence is meant to replace an older one. Refusing would also make a sequence whose view has gone away block every later award, since its timed return is disposed with the view and its flag would never drop. Replacing it recovers from that state.

Capturing the flag in the timer's closure would stop the wrong flag being released, but it covers only the stage after FinishedUpgrade. A sequence interrupted before that point would still leave its flag up. One shared ending, used by both the timer and the start of a new sequence, covers every stage. It restores the pose, then clears IsBlocked before setting the old flag to false, so anything reacting to the release sees no sequence in progress.

To know whether there is a pose to restore, I record the transform that was moved, at the point where its position is saved. This also corrects a FinishedUpgrade that arrives when no sequence has ever moved the character: previousPosition is then the default zero vector, and today the timer sends the character there. With no recorded transform the character stays put, while BackToTable and the camera change still happen as they do now. Remembering the transform itself, rather than going through whichever view handles the event, means the character that goes back is the one that left.

Cutting an upgrade short can leave its animation running, so its FinishedUpgrade may still turn up while the next sequence is waiting. In that state IsBlocked is set but no transform is recorded, and I ignore the signal. Otherwise it would pull the camera to the table and, after the delay, release the new flag. A stray signal that lands after the new sequence has moved its character cannot be told apart this way, but the camera has to travel to the table and out again first, so I accept that.

There are two visible consequences. An interrupted character returns to the table immediately rather than partway through the camera move, which seems a fair price for not leaving the next sequence with a displaced character. BackToTable is also published for a sequence cut off at the award view, so listeners get the same closing stage as in a normal ending. The ordinary run keeps its order; the restaurant tests that expect the camera on the award target and then on the table target should hold.

Tests should interrupt a sequence before the camera swings, on its way to the award, during the upgrade and during the timed return. Each should check that the first flag is false, the second is true, and the character is at its starting pose. A further case should send FinishedUpgrade while the second sequence is still waiting and check that its flag stays true. One more should send it with no sequence at all and check that the character does not move.

@@ -26,8 +26,8 @@
 
     IGroup ZenleTixs;
     /// <summary>
-    /// Holds only the camera waits of the current sequence, so a new sequence can cancel a pending
-    /// one without touching the system's other subscriptions.
+    /// Holds only the camera waits and the timed return of the current sequence, so a new sequence
+    /// can cancel them without touching the system's other subscriptions.
     /// </summary>
     CompositeDisposable sequenceDisposer = new CompositeDisposable();
 
@@ -42,8 +42,14 @@
     Quaternion previousRotation;
 
     /// <summary>
+    /// Transform the running sequence has moved to the award spot; null while the character is in
+    /// its own place, when there is no saved pose to restore.
+    /// </summary>
+    Transform awardedTransform;
+
+    /// <summary>
     /// Flag handed to the running sequence: set true when it starts and false once the character is
-    /// back at the table.
+    /// back at the table or a newer sequence takes over. Null while no sequence is running.
     /// </summary>
     BoolReactiveProperty IsBlocked;
 
@@ -131,6 +137,13 @@
 
                         if (evt.AnimationEvent.stringParameter == "FinishedUpgrade")
                         {
+							// A running sequence that has not moved the character yet cannot have
+							// finished its upgrade; this is left over from one that was cut short.
+							if (IsBlocked != null && awardedTransform == null)
+							{
+								return;
+							}
+
 							EventSystem.Publish(new MichelinStarAwardEvent(AwardProgress.BackToTable));
 							
                             MainCamera.CameraTarget.Value = TableTarget;
@@ -140,18 +153,10 @@
                                 .FirstOrDefault()
                                 .Subscribe(_ => 
                                 {
-                                    // set Panda back to table
-                                    viewComponent.Transforms[0].position = previousPosition;
-                                    viewComponent.Transforms[0].rotation = previousRotation;
-
-                                    // IsBlocked is still null if no sequence has started since the
-                                    // system was created.
-                                    if (IsBlocked != null)
-                                    {
-                                        IsBlocked.Value = false;
-                                    }
+                                    EndSequence();
                                 })
                                 .AddTo(Disposer)
+                                .AddTo(sequenceDisposer)
                                 .AddTo(viewComponent.Disposer);
                         }
                     })
@@ -166,6 +171,29 @@
     #region Private Functions
 
     /// <summary>
+    /// Puts the character back if the running sequence has moved it, then releases that sequence's
+    /// flag. Does nothing when no sequence is running.
+    /// </summary>
+    private void EndSequence()
+    {
+		if (awardedTransform != null)
+		{
+			// set Panda back to table
+			awardedTransform.position = previousPosition;
+			awardedTransform.rotation = previousRotation;
+			awardedTransform = null;
+		}
+
+		if (IsBlocked != null)
+		{
+			// Cleared before the release, so whatever reacts to the flag finds no sequence running.
+			BoolReactiveProperty endedFlag = IsBlocked;
+			IsBlocked = null;
+			endedFlag.Value = false;
+		}
+	}
+
+    /// <summary>
     /// Starts the sequence only when the level changed since the last call, then records the level
     /// either way, so repeated calls at one level play it at most once.
     /// </summary>
@@ -174,6 +202,16 @@
 		if (previousAmount != currentAmount)
 		{
 			sequenceDisposer.Clear();
+
+			// An earlier sequence may be cut short here. Its camera is sent back only from the award
+			// view, since before that stage the sequence has not moved it.
+			if (IsBlocked != null && MainCamera.CameraTarget.Value == MichelinStarAwardTarget)
+			{
+				EventSystem.Publish(new MichelinStarAwardEvent(AwardProgress.BackToTable));
+				MainCamera.CameraTarget.Value = TableTarget;
+			}
+
+			EndSequence();
 
 			IsBlocked = isBlocked;
 			IsBlocked.Value = true;
@@ -200,8 +238,9 @@
 							// play amount +1 animation
 							EventSystem.Publish(new MichelinStarAwardEvent(AwardProgress.UpgradingPanda));
 
-							// The pose is saved just before the move, so the FinishedUpgrade
-							// handler can put it back.
+							// The transform and its pose are saved just before the move, so
+							// EndSequence can put the character back.
+							awardedTransform = viewComponent.Transforms[0];
 							previousPosition = viewComponent.Transforms[0].position;
 							viewComponent.Transforms[0].position = ZenleTixMichelinStarAwardTransform.position;
 
